The login and company-list tests have gaps that would let broken behaviour pass. The limited-login test never checks that the login went through without a reported error. The wrong-login case is only exercised for `sa`. The selection check can pass even if "select none" does nothing, as long as the list happens to open with nothing selected. Toggle is only checked once, from one state.

The tests should cover all of these. A failed login under any user name should reach the alerter as the server's own error naming that user. Every selection command should be shown to actually change the selection.

These tests drive the login screen through `StandIn.LogIn` and inspect what the main window shows next. For `sa` the first test checks that `dialogs.Reported` is empty. The limited-login test creates its `RecordingDialogs` inline and throws it away, so it only looks at the company list. A run where the list comes back as `TWO` but an error is also sent to the alerter would pass there. I want that test to keep the dialogs and assert that nothing was reported, matching the `sa` case.

Failed logins are pinned down only by `AWrongPasswordStaysOnTheLoginScreenAndIsReported`. It uses `sa` with "wrong" and expects a single unwrapped `SqlException` with number 18456 whose message contains "Login failed for user 'sa'". Nothing shows that the same path holds for other names. The login view-model might handle the administrator name differently, wrap some errors, or report twice. Two further cases close that gap.

The first uses `lessonuser1` with a bad password. That user is known to log in successfully with "Lesson#2024", so here only the password is wrong. The second uses a login name the server does not know at all. SQL Server answers both with error 18456 and a message naming the user it was given. Each new test therefore expects to stay on `LoginViewModel`, to see exactly one reported `SqlException`, and to find the user name quoted in the message. I keep the same assertion style as the existing wrong-password test rather than factoring out a helper. These are small, readable cases, and a shared helper would hide which user each one is about.

The selection test has a real hole. It executes `SelectNoneCommand` first and then asserts that every company is unselected. If the company list opens with nothing selected, that assertion holds even when `SelectNoneCommand` is a no-op, so the check proves nothing. Take a list that opens as [false, false] with a broken select-none: today the assertion passes. With `SelectAllCommand` run first and checked to give [true, true], select-none then has selections to clear. The same broken command would leave [true, true] and fail. Running select-all first costs nothing, because the test already relies on it working later.

Toggle is checked once: from [true, false] it must give [false, true]. That rules out a toggle that leaves the list alone. It also rules out one that flips the first company and copies that value to the rest, which from [true, false] would give [false, false] and fail. A second toggle from [false, true] must give back [true, false]. A list-wide "follow the first one" toggle would give [true, true] there, and a toggle that only works once would stay at [false, true]. Both now fail. The final `SelectAllCommand` then starts from [true, false] instead of [false, true]. That is still a mixed state, so its all-true assertion still means something, and the comment about toggle keeps describing the first toggle correctly.

Edge cases are mostly about assumptions. The toggle assertions depend on there being exactly two companies for `sa`, which the first test already fixes as `TWO` and `THREE`. The unknown-login case depends on the server rejecting an unknown name in the same way as a bad password, which SQL Server does by design with 18456. I pick a name that is plainly not a real login, so that the test never accidentally succeeds.

No production code changes. No existing assertion is dropped or loosened, and the back-navigation check at the end stays exactly as it is. The test file gains two facts and a few stronger lines in two existing ones, all using only `Assert`, `RecordingDialogs`, `StandIn.LogIn` and the view-model types already in use here.

@@ -25,7 +25,10 @@
         {
             // The same login path under lessonuser1 lists only TWO, so the list follows what the
             // login may reach.
-            var companies = Assert.IsType<CompanyListViewModel>(StandIn.LogIn(new RecordingDialogs(), "lessonuser1", "Lesson#2024").CurrentViewModel);
+            var dialogs = new RecordingDialogs();
+            var companies = Assert.IsType<CompanyListViewModel>(StandIn.LogIn(dialogs, "lessonuser1", "Lesson#2024").CurrentViewModel);
+            // A successful limited login reports nothing, just as the sa login does.
+            Assert.Empty(dialogs.Reported);
             Assert.Equal(new[] { "TWO" }, companies.CompanyList.Select(c => c.DatabaseName));
         }
 
@@ -44,10 +47,39 @@
         }
 
         [Fact]
+        public void AWrongPasswordForALimitedLoginIsReportedTheSameWay()
+        {
+            // The failure path is not special to sa: lessonuser1 with a bad password also stays on
+            // the login screen and reports the unwrapped SqlException naming that user.
+            var dialogs = new RecordingDialogs();
+            var mainWindow = StandIn.LogIn(dialogs, "lessonuser1", "wrong");
+            Assert.IsType<LoginViewModel>(mainWindow.CurrentViewModel);
+            var error = Assert.IsType<SqlException>(Assert.Single(dialogs.Reported));
+            Assert.Equal(18456, error.Number);
+            Assert.Contains("Login failed for user 'lessonuser1'", error.Message);
+        }
+
+        [Fact]
+        public void AnUnknownLoginIsReportedTheSameWay()
+        {
+            // A login the server does not know fails with the same number as a bad password.
+            var dialogs = new RecordingDialogs();
+            var mainWindow = StandIn.LogIn(dialogs, "nosuchlogin", "Lesson#2024");
+            Assert.IsType<LoginViewModel>(mainWindow.CurrentViewModel);
+            var error = Assert.IsType<SqlException>(Assert.Single(dialogs.Reported));
+            Assert.Equal(18456, error.Number);
+            Assert.Contains("Login failed for user 'nosuchlogin'", error.Message);
+        }
+
+        [Fact]
         public void BackReturnsToTheLoginAndTheSelectionCommandsChangeEveryCompany()
         {
             var mainWindow = StandIn.LogIn(new RecordingDialogs());
             var companies = (CompanyListViewModel)mainWindow.CurrentViewModel;
+            // Select all first, so that select none has selected companies to clear and cannot
+            // pass merely because nothing was selected when the list opened.
+            companies.SelectAllCommand.Execute(null);
+            Assert.All(companies.CompanyList, c => Assert.True(c.Selected));
             companies.SelectNoneCommand.Execute(null);
             Assert.All(companies.CompanyList, c => Assert.False(c.Selected));
             // Toggle inverts each company on its own: starting from [true, false] it gives [false,
@@ -55,6 +87,10 @@
             companies.CompanyList[0].Selected = true;
             companies.ToggleSelectionCommand.Execute(null);
             Assert.Equal(new[] { false, true }, companies.CompanyList.Select(c => c.Selected));
+            // Toggling again restores [true, false], so each company keeps its own state rather
+            // than the whole list following the first one.
+            companies.ToggleSelectionCommand.Execute(null);
+            Assert.Equal(new[] { true, false }, companies.CompanyList.Select(c => c.Selected));
             companies.SelectAllCommand.Execute(null);
             Assert.All(companies.CompanyList, c => Assert.True(c.Selected));
             // Back swaps the current view-model on the same main window.
